CreateLocationBox can finish with an outline that encloses nothing. Clicking the start point again is accepted as soon as two points exist, and right-click or Enter is accepted with any three points, even when they all sit on one straight line, which is easy to do while ortho is on. The command then reports success for a flat box.

An outline should only be closable once its points really span an area, whichever way the user closes it. The prompt should offer closing only then, and a refused attempt should explain why and keep the points already picked.

The command has two ways to close the outline, and they disagree. Clicking the start point sets bClose once aryPoints.Count is at least 2, while right-click or Enter needs Count to be above 2. Neither looks at where the points are. The first rule is simply too low, because two points and a return to the first is a line drawn twice. The second has the right minimum for a polygon, but a count says nothing about shape.

Take points at (0,0) and (10,0), followed by a click on (0,0). Today Count is 2, the start point matches, bClose becomes true and the start point is appended again, so the list holds (0,0), (10,0), (0,0). Take (0,0), (10,0), (25,0) followed by Enter: Count is 3, so this closes as well. In both cases the lambda returns true for something with no interior. What InnerOnCommand does with such a list still has to be checked, but a box without area is probably useless to it at best.

Raising the click limit from 2 to 3 would cure the first example and leave the second alone, since three points on one line still pass. Ortho makes that second case quite natural: a user who picks a long side in two steps has three points in a row before turning the corner. So I want one question asked in both places, namely whether the picked points leave a single straight line. Fewer than three points can never do so, which means the same question covers the minimum count too.

I considered computing a signed area and comparing it with zero. That needs a threshold in area units, which depends on drawing size, and an outline that crosses itself can cancel to zero although it does leave the line. Checking points against a line is closer to what I mean. I take the direction from the start point to the first point that differs from it, project every other point onto that line, and compare each with its foot using IsEqualTo. That is the comparison the command already uses to recognise the start point, so no new tolerance appears. Ignoring points equal to the start also keeps a zero-length vector from being normalised.

With the new rule, (0,0), (10,0) and a click on (0,0) is refused, and the loop goes round again without appending the click. For (0,0), (10,0), (25,0) and Enter, both later points coincide with their feet, so closing is refused and the three points stay. If the user then adds (25,8), its foot is (25,0), the two differ, and either way of closing is accepted by this check.

Enter with one or two points ends the command today, and I leave that as it is, along with Escape. The new refusal applies only from three points on, where Enter means the user wants to close. Dropping out of the loop there would throw away their picks, so a message and another prompt is kinder, and Escape still leaves.

The prompt has to follow the same rule. It currently adds the right-click hint from the fourth point on, judged by count alone, so it would advertise a close that is then refused. After three points in a row it should read as a plain fourth-point prompt, and the hint should appear once a corner exists. The refusal text for the start point also has to change, since it tells the user that two points are enough, and the comments that describe the old counts need to match.

A test should pin down the two flat cases, an ordinary rectangle closed each way, and a side picked in two steps before the corner. It should also cover a repeated pick such as (0,0), (10,0), (10,0), which must not count as three corners. A repeated pick inside a valid outline is still stored as a vertex; that is a separate question, and I leave it alone.

@@ -2,8 +2,9 @@
  * Implements CreateLocationBox, which collects the outline of a location box as a polygon of
  * clicked points, with ortho mode forced on while picking. Points go into the base class's
  * aryPoints, and each accepted point gets a preview line; a point that IntersectWithLocationBox
- * flags is refused. The outline closes either by clicking the start point again once two points
- * exist, or by right-click or Enter once three points exist. Escape ends without closing. The
+ * flags is refused. The outline closes either by clicking the start point again, or by
+ * right-click or Enter, in both cases only once the points do not all lie on one straight line.
+ * Escape, or Enter with fewer than three points, ends without closing. The
  * lambda's result tells InnerOnCommand whether a closed outline was obtained.
  */
 using Itjp.Ijcad.ApplicationServices;
@@ -69,21 +70,21 @@
 
                         if (aryPoints.Count >= 1)
                         {
-                            // Clicking the start point closes only when at least two points exist.
+                            // Clicking the start point closes only when the points span an area.
                             // The start point is then appended again, so the list ends with a copy
                             // of the first point.
                             if (aryPoints.First().IsEqualTo(resPoint.Value))
                             {
                                 //始点を指示した場合
-                                if (aryPoints.Count >= 2)
+                                if (HasOutlineArea())
                                 {
-                                    //3点以上してしている状態
+                                    //一直線上にない3点以上を指定している状態
                                     bClose = true;
                                 }
                                 else
                                 {
-                                    //2点までの状態
-                                    ed.WriteMessage("\n2点以上指定してから、始点を選択してください。");
+                                    //2点まで、または全点が一直線上の状態
+                                    ed.WriteMessage("\n一直線上にない3点以上を指定してから、始点を選択してください。");
                                     continue;
                                 }
                             }
@@ -96,11 +97,10 @@
 
                         //　6.0.4.0 ここから
                         //メッセージ作り直し
-                        if (aryPoints.Count + 1 < 4)
+                        if (!HasOutlineArea())
                         {
-                            // The prompt names the next point. After 1 or 2 points it asks for the
-                            // 2nd or 3rd point; from 3 points on it also offers closing by
-                            // right-click, matching the Count > 2 rule below.
+                            // The prompt names the next point. Once the points span an area it
+                            // also offers closing by right-click, matching the rule below.
                             message = string.Format("\n{0}点目:", aryPoints.Count + 1);
                         }
                         else
@@ -112,7 +112,13 @@
                     else if (resPoint.Status != PromptStatus.Cancel && aryPoints.Count > 2)
                     {
                         // Enter or right-click closes only with three or more points. With fewer
-                        // points, or on Escape, the loop ends and bClose stays false.
+                        // points, or on Escape, the loop ends and bClose stays false. Points that
+                        // all lie on one line are kept, and another point is asked for.
+                        if (!HasOutlineArea())
+                        {
+                            ed.WriteMessage("\n一直線上にない3点以上を指定してから、閉じてください。");
+                            continue;
+                        }
                         bClose = true;
                     }
                     else
@@ -159,5 +165,22 @@
                 return bClose;
             });
         }
+
+        /// <summary>
+        /// 指定済みの点が面積を持つ輪郭になるか（全点が一直線上ならfalse）
+        /// </summary>
+        private bool HasOutlineArea()
+        {
+            var start = aryPoints.First();
+            var others = aryPoints.Where(p => !p.IsEqualTo(start)).ToList();
+            if (others.Count < 2)
+            {
+                return false;
+            }
+
+            // A point is off the line when it differs from its own foot on that line.
+            var direction = start.GetVectorTo(others[0]).GetNormal();
+            return others.Any(p => !p.IsEqualTo(start + direction * start.GetVectorTo(p).DotProduct(direction)));
+        }
     }
 }
